When choosing a lightweight type for a native property descriptor, the case labels are all one lower than the type codes the descriptor holds, so anyone checking a mapping must correct by one. Make the labels read as the stored codes, with every descriptor still getting the same wrapper.

CreateLightweightType reads the int at byte offset 0x40 of the descriptor, subtracts one, and switches on the result. The mapping works, but none of its labels is the value that the descriptor holds for that case. The comments already strain under this: one speaks of case 2, the next of a stored 5 that arrives under the label 4, and the closing one lists stored values again. Somebody adding a type, or comparing the table with the native side, can easily pick a label that is off by one and get the wrong wrapper with no compile error.

I want to switch on the stored int directly and raise each label by one. Keeping the subtraction and adding more comments would leave the trap in place. Named constants for the codes are tempting, but the names would be my guesses about the native definitions, whereas the plain numbers are certain.

The labels have to move together. If the subtraction went and the labels stayed, a stored 5 would land on the boolean wrapper instead of the double or time one. A stored 1 becomes 0 today and gives NativeEcPropertyStringType; afterwards it matches label 1 and gives the same. A stored 9 becomes 8 today and gives NativeEcPropertyNamedScaleType; afterwards it matches 9. A stored 2 becomes 1, has no label and returns null; afterwards 2 has no label either, so the gap must stay between 1 and 3. Stored 0 and 10 also still return null.

The secondary checks at offset 0x44 compare with 1 and 11 and are not shifted, so they stay as they are. The comments about the subtraction and about case 2 need rewording, while the stored 5 example remains correct. A test should pin stored codes 0 through 10 to their wrapper or null, with codes 3 and 5 each tried with both a matching and a different value at 0x44.

@@ -68,15 +68,15 @@
 
     internal static unsafe IECLightweightType CreateLightweightType(Bentley.Ustn.Element.IEcPropertyHandler.EcPropertyDescriptor* pd)
     {
-        // Reads the int at byte offset 0x40 of the descriptor and subtracts one, so a stored 1
-        // maps to case 0.
-        switch ((*((int*) ((byte*) pd + 0x40)) - 1))
+        // Reads the int at byte offset 0x40 of the descriptor; the case labels are the stored
+        // values themselves.
+        switch (*((int*) ((byte*) pd + 0x40)))
         {
-            case 0:
+            case 1:
                 return new NativeEcPropertyStringType(pd);
 
-            case 2:
-                // For case 2, the int at offset 0x44 selects the colour type only when it equals
+            case 3:
+                // For case 3, the int at offset 0x44 selects the colour type only when it equals
                 // 1; any other value gives the int type.
                 if (*((int*) ((byte*) pd + 0x44)) != 1)
                 {
@@ -84,10 +84,10 @@
                 }
                 return new NativeEcPropertyElementColorType(pd);
 
-            case 3:
+            case 4:
                 return new NativeEcPropertyStringListType(pd);
 
-            case 4:
+            case 5:
                 // Example: a stored 5 at offset 0x40 arrives here, and 11 at offset 0x44 yields
                 // the time type, while anything else yields the double type.
                 if (*((int*) ((byte*) pd + 0x44)) != 11)
@@ -96,16 +96,16 @@
                 }
                 return new NativeEcPropertyTimeMillisType(pd);
 
-            case 5:
+            case 6:
                 return new NativeEcPropertyBooleanType(pd);
 
-            case 6:
+            case 7:
                 return new NativeEcPropertyDPoint3dType(pd);
 
-            case 7:
+            case 8:
                 return new NativeEcArrayAdapter(pd);
 
-            case 8:
+            case 9:
                 return new NativeEcPropertyNamedScaleType(pd);
         }
         // Values with no case, such as a stored 0, 2 or 10, return null.
